Raising a DFU_DeviceException should never hide the device error it reports. Today a Code value with no matching entry in the message table makes the constructor fail with an unrelated exception. One Code member without a Description breaks every use of the type, and a gap in the values can attach the wrong text. Blank detail also leaves a dangling "()" at the end of the message. Any code should produce a usable exception that keeps its code and has a truthful message, and blank detail should add nothing. Messages for described codes, with or without real detail, must stay as they are.

This type exists to carry a device failure to whoever handles it, so the worst thing it can do is fail while being built. Both constructors compute their base message with enDescription[(int)code], an array access with no fallback. If the number is not a valid position in the array, the runtime throws IndexOutOfRangeException before the base constructor runs. The caller then sees an indexing fault instead of a DFU error, and the code that would have explained it is lost.

The array has a second weakness, in how it is filled. The conversion takes element [0] of each member's attributes unconditionally. A member without a Description makes that access throw inside a static field initialiser, which surfaces as a TypeInitializationException. Since the field belongs to the whole type, every construction fails from then on, including those for codes that are properly described. The comment on the enum admits as much and asks maintainers to be careful.

The third weakness is quieter. The array is ordered by position in Enum.GetValues, but it is read by numeric value. Those agree only while the values run from 0 without a gap. Suppose the values were 0, 1, 3 and 4: code 3 would read position 3, which holds the text for 4, and code 4 would run off the end. A wrong message is arguably worse than a crash here, because nobody would suspect it.

The last problem can be reached without touching the enum at all. The constructor taking str always appends an opening parenthesis, the string and a closing one. Several throw sites in the device class pass ex.Message as that string, and an exception's message can legitimately be empty. With NO_SUCH_DEVICE and an empty string, the present code gives "Could not find any DFU device with given PID/VID ()", which looks like a formatting slip and suggests that something was dropped.

All of these come from one cause: the message is assembled on the assumption that every input is well formed. I could patch the array with a bounds check, but that would leave the mismatch between position and value in place, and the initialiser would still be able to fail. Keying the table by the Code itself removes the contiguity requirement altogether, and a dictionary lookup has a natural answer for "not there". The cost is one more using directive for the generic collections.

For the table build, I store a text only when the member really has the attribute, and leave the rest out. That way a single lookup miss covers both an undescribed member and a number that no member has. The fallback wording is "No description for DFU error code " followed by the code. Formatting an enum value gives its name when it has one and the number otherwise, so the message stays useful in both cases and no separate check for defined values is needed.

Throwing ArgumentOutOfRangeException for an unknown code would be the other obvious design. I reject it because an exception constructor usually runs while something has already gone wrong, and replacing that failure with a complaint about the argument is exactly the behaviour I want to get rid of. Mapping unknown codes to GENERIC_ERR is no better, since ExcCode would then report something the caller never passed. The assignment in both constructors stays, so handlers that switch on ExcCode still see the value they were given.

Some concrete values make the difference clear. Constructing with (Code)(-1) throws IndexOutOfRangeException today, because no array has a position -1. With the keyed lookup it yields an exception whose ExcCode is still -1 and whose message is "No description for DFU error code -1". NO_SUCH_DEVICE with "x" gives "Could not find any DFU device with given PID/VID (x)" both before and after, and with "" it becomes the same sentence without the trailing parentheses.

I treat detail made only of white space like an empty one, since "(  )" tells a reader no more than "()" does. A null detail also ends up as "()" at present, because string concatenation treats null as empty, so the same test covers it. Any other detail is passed through exactly as it arrives, without trimming. Callers may compare or display those messages, and the wording of real detail is not what is wrong here.

The public surface does not move: both constructor signatures, the Code members and ExcCode keep their shape, and the table is private. Three comments do become false, though. The header describes texts stored in value order, the enum comment demands contiguous values and warns of a throw at type initialisation, and the second constructor's summary speaks only of appended detail. They need to say what now holds, while still encouraging a Description on each new member, because the fallback is a safety net and not a good message.

Tests should pin the undefined code, checking both the message and ExcCode, and the empty, white-space and null details against the plain one-argument message for the same code. The existing assertions on NO_SUCH_DEVICE with "VISA text" and on RESPONSE_LENGTH_UNEXPECTED should keep passing untouched, and they guard the unchanged path well. A loop over all Code values asserting that no message starts with the fallback wording would also be worthwhile, because a forgotten Description no longer announces itself by breaking the type.

@@ -2,10 +2,12 @@
  * Defines the exception raised for DFU device communication failures, carrying one Code value and
  * a message built from that code's Description attribute. The message table is filled once, when
  * the class is first used, by reading each Code member's attribute through reflection and storing
- * the texts in value order. Both constructors look the code up in that table, and the second also
- * appends caller-supplied detail in parentheses.
+ * the texts by code. Both constructors look the code up in that table, falling back to a general
+ * text that names the code when there is no entry, and the second also appends caller-supplied
+ * detail in parentheses unless that detail is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Thorlabs.DFULib_32
@@ -21,10 +23,9 @@
         public enum Code
         {
             /// <summary>
-            /// Members take consecutive values from 0, and the message table is indexed by
-            /// (int)code. New members must keep the values contiguous and carry a Description
-            /// attribute, because the table build reads element [0] of each member's attributes and
-            /// would throw at type initialisation without one.
+            /// Members take consecutive values from 0, but the message table is keyed by the code
+            /// itself and does not depend on that. New members should carry a Description
+            /// attribute; without one the exception message only names the code.
             /// </summary>
             [Description("Device already detached from USB controller")]
             SUCCESS = 0,
@@ -71,16 +72,54 @@
         public Code ExcCode { get; }
 
         /// <summary>
-        /// The [Description] text of each code, indexed by the code's value.
+        /// The [Description] text of each code that has one, keyed by the code.
         /// </summary>
-        private static readonly String[] enDescription = Array.ConvertAll((Code[])Enum.GetValues(typeof(Code)),
-            c => ((DescriptionAttribute)typeof(Code).GetField(c.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description);
+        private static readonly Dictionary<Code, string> enDescription = ReadDescriptions();
+
+        /// <summary>
+        /// Collects the [Description] texts. A member without the attribute gets no entry, so that
+        /// it cannot break the type initialisation for all the other codes.
+        /// </summary>
+        private static Dictionary<Code, string> ReadDescriptions()
+        {
+            Dictionary<Code, string> texts = new Dictionary<Code, string>();
+            foreach (Code code in Enum.GetValues(typeof(Code)))
+            {
+                object[] attributes = typeof(Code).GetField(code.ToString())
+                    .GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    texts[code] = ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Text for the code. A code without an entry is named in the text, by its member name or,
+        /// when it is no member of the enumeration, by its number.
+        /// </summary>
+        private static string DescribeCode(Code code)
+        {
+            string text;
+            if (enDescription.TryGetValue(code, out text)) return text;
+            return "No description for DFU error code " + code;
+        }
+
+        /// <summary>
+        /// Text for the code followed by the detail in parentheses, or the text alone when the
+        /// detail is blank.
+        /// </summary>
+        private static string DescribeCode(Code code, string detail)
+        {
+            string text = DescribeCode(code);
+            if (string.IsNullOrWhiteSpace(detail)) return text;
+            return text + " (" + detail + ")";
+        }
 
         /// <summary>
         /// Use one of the predefuiend codes to construct an exception
         /// </summary>
         /// <param name="code">A code form the list in the Code enumeration field</param>
-        public DFU_DeviceException(Code code) : base(enDescription[(int)code])
+        public DFU_DeviceException(Code code) : base(DescribeCode(code))
         {
             // The code is kept alongside the message so handlers can switch on it instead of
             // parsing text.
@@ -89,10 +128,11 @@
 
         /// <summary>
         /// This constructor adds context to the looked-up text: NO_SUCH_DEVICE with str "x" gives
-        /// the message "Could not find any DFU device with given PID/VID (x)".
+        /// the message "Could not find any DFU device with given PID/VID (x)". A blank str adds
+        /// nothing, so the message is then the same as from the constructor without it.
         /// </summary>
         public DFU_DeviceException(Code code, string str) :
-            base(enDescription[(int)code] + " (" + str + ")")
+            base(DescribeCode(code, str))
         {
             ExcCode = code;
         }
